The survey preview only works properly when the site sits at the root of its host. Installed in a virtual directory, the public link and the test button leave that directory out, the QR image is requested from outside the site, and visitors who are not signed in are redirected to an admin page that is not there. The link and the QR code can even name different places for one survey. Every address this page hands out should follow wherever the site is installed, and a site installed at the root should keep exactly the addresses it has now.

This page hands out five addresses, and it arrives at them in three different ways. The admin redirect, the QR image page and the test button use literals that begin with a slash. The public link is put together from scheme, host and port followed by another such literal. The mobile survey address inside the QR code is cut out of the current request address. Only the last of these has any notion of where the site is installed.

A path that begins with a slash is resolved by the browser against the host, not against the application. At the root of a host the two are the same, which is why the literals hold up there. In a virtual directory they differ, and "/admin/Default.aspx", "/share/code2d.aspx" and "/dc/open/Default.aspx" all point outside the site. The other admin pages redirect here with a relative address, so the preview itself opens without trouble in such an installation and only then offers addresses that go wrong.

Take a site installed under /survey, served over http on port 8080, and survey id 12. Today lbUrl ends in ":8080/dc/open/Default.aspx?id=12", with no /survey in it. The image is requested from /share/code2d.aspx, also without it. Yet the content handed to that image page reads ":8080/survey/m/dcopen/Default.aspx", because it is cut from the request address. So one survey is shown with a link and a code that disagree about where the site lives.

The cutting itself is fragile as well. It takes everything up to 27 characters before the question mark, and 27 is evidently meant to be the length of this page's own path below the application root. Nothing ties the number to that path. If the request has "/x" after the page name, the question mark moves two characters to the right, and the prefix keeps the first two characters of the page path. The QR code then encodes an address that does not exist, and nothing on the page says so.

I want one rule for all five: write each target from the application root and let the platform turn it into a real path. ASP.NET already has a notation for this, the tilde, and VirtualPathUtility.ToAbsolute resolves it without looking at the current request path. I therefore keep the four target pages as constants in that notation, and add two small helpers, SitePath for a path within the host and SiteAddress for a full address.

Extending what is there would be the smaller step, for instance by putting Request.ApplicationPath in front of each literal. I decide against it because that property is a lone slash for a root installation and has no trailing slash otherwise, so every concatenation would need its own care. Correcting the 27 is no better, since any count goes stale once the page is moved or renamed.

Writing a tilde straight into Image1.ImageUrl is tempting, because the control can resolve it. The query there carries a complete address with a colon in it, though, and I do not want to rely on the control still treating the whole string as relative. ToAbsolute, for its part, takes a path and not a query string. So the path is resolved first and the query is appended afterwards, and the comment on SitePath says as much.

SiteAddress builds a new Uri from Request.Url and the resolved path. A path that starts with a slash replaces the path and query of the base and keeps its scheme, host and port. AbsoluteUri leaves out the port when it is the scheme's default, which is precisely what the nested tests for 80 and 443 work out by hand today. That lets the whole block go, along with its two separate calls to Port.ToString.

Under the new lines the /survey example gives a link ending in ":8080/survey/dc/open/Default.aspx?id=12". The image comes from /survey/share/code2d.aspx, and its content still ends in ":8080/survey/m/dcopen/Default.aspx". For a root installation on port 8080 the link ends in ":8080/dc/open/Default.aspx?id=12" before and after, and the image path remains /share/code2d.aspx. On http port 80 or https port 443 no port appears, as now.

The query parts stay as they are. The image page still receives content, id, mode, width, height and title under the same names, in the same order and with the same encoding, because I do not want to alter what it reads. The id still comes from lbTitleid and the title still goes through Server.UrlEncode. The only difference in that string is where its two paths come from.

The test around the old cut, which sets no image address unless there are enough characters before the question mark, loses its reason. It guards Substring against a negative length, and nothing is cut any more. An address without a query string would now get an image address where it got none before, but the survey id comes from the query string, so that case probably never gets as far as Code2d.

For the button I use SitePath and not SiteAddress. The script sets the location of the parent window, which already has the right scheme and host from the browser's point of view, and a path is all it needs, as today. The link and the QR content are different: they are copied or scanned elsewhere, so they have to be complete. For the sign-in redirect, Response.Redirect understands the tilde by itself, and I keep the single-argument call because the comment above it relies on that call ending the response.

Two things still have to be checked. The change assumes that the admin, share and mobile pages belong to the same application as this one. That is probably so, since the QR code already places the mobile page under the application root. The target pages may also contain literals of their own that begin with a slash, and a virtual directory installation is only fully usable once those are dealt with too, which is a separate piece of work.

A test should run the page in two hosted installations, one at the root and one under a directory, because ToAbsolute needs a running application. For a public survey it should compare the link, the image address and the button script with the expected strings, on a default port and on 8080. It should also open the page with extra path text before the question mark and check that the QR content is unaffected. A last case without a session should land on the admin page inside the application.

@@ -5,6 +5,9 @@
  * the lbTitleid label, and every later lookup reads it back from there. Grid row events adjust row
  * styling, and the button clears the session before sending the parent window to the public survey
  * page.
+ *
+ * The addresses handed out here (public link, QR image, mobile survey, admin redirect) are all
+ * worked out from the application root, so the site may also be installed in a virtual directory.
  */
 using System;
 
@@ -14,6 +17,29 @@
     {
         readonly LsClass LsC = new LsClass();
         readonly DC.BLL.DCRange rangeBLL = new DC.BLL.DCRange();
+
+        // Target pages, written from the application root ("~"). Pass them through SitePath or
+        // SiteAddress before they go to the browser, which does not know the "~" notation.
+
+        /// <summary>
+        /// 后台首页
+        /// </summary>
+        const string AdminHomePath = "~/admin/Default.aspx";
+
+        /// <summary>
+        /// 公开调查页面
+        /// </summary>
+        const string OpenSurveyPath = "~/dc/open/Default.aspx";
+
+        /// <summary>
+        /// 手机版公开调查页面
+        /// </summary>
+        const string MobileSurveyPath = "~/m/dcopen/Default.aspx";
+
+        /// <summary>
+        /// 二维码图片页面
+        /// </summary>
+        const string QrImagePath = "~/share/code2d.aspx";
 
 
         /// <summary>
@@ -35,7 +61,8 @@
                 {
                     // Redirect with a single argument ends the response, so the cast below is not
                     // reached when no Mg is stored.
-                    Response.Redirect("/admin/Default.aspx");
+                    // Redirect resolves the "~" itself.
+                    Response.Redirect(AdminHomePath);
                 }
                 mg = (GARTATRO.Model.Mg)Session["mg"];
                 LsC.PermissionsAdmin(Page, "问卷", mg.MgLogin, mg.MgRank);
@@ -64,27 +91,8 @@
             //若范围为公开调查则增加访问网址显示和二维码显示 否则隐藏访问网址显示和二维码显示
             if (string.Equals(rangeBLL.DelectRangeTop1(lbTitleid.Text), "公开调查", StringComparison.Ordinal))
             {
-                string strScheme = Request.Url.Scheme;
-                string Host = Request.Url.Host;
-                int Port = Request.Url.Port;
-                string ThisUrl = strScheme + "://" + Host;
-
-                //判断是否启用的非80端口
-                if (string.Equals(strScheme, "http", StringComparison.Ordinal))
-                {
-                    if (Port != 80)
-                    {
-                        ThisUrl = ThisUrl + ":" + Port.ToString(mg.Cu());
-                    }
-                }
-                else if (string.Equals(strScheme, "https", StringComparison.Ordinal))
-                {
-                    if (Port != 443)
-                    {
-                        ThisUrl = ThisUrl + ":" + Port.ToString(mg.Cu());
-                    }
-                }
-                lbUrl.Text = ThisUrl + "/dc/open/Default.aspx?id=" + lbTitleid.Text;
+                // The link is copied and sent to other people, so it is a full address.
+                lbUrl.Text = SiteAddress(OpenSurveyPath) + "?id=" + lbTitleid.Text;
                 Code2d();
                 Button1.Visible = true;
             }
@@ -102,17 +110,35 @@
         {
             //获取问卷访问网址首页
             Response.Write("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
-            // Takes the current absolute address up to 27 characters before the '?' and uses that
-            // prefix as the base of the mobile survey address; with no query string IndexOf
-            // returns -1, the test fails and no image address is set.
-            if ((System.Web.HttpContext.Current.Request.Url.AbsoluteUri.IndexOf('?') - 27) > 0)
-            {
-                //去掉.aspx后加上URL传入地值生成二维码
-                string strurl = System.Web.HttpContext.Current.Request.Url.AbsoluteUri.Substring(0, System.Web.HttpContext.Current.Request.Url.AbsoluteUri.IndexOf('?') - 27);
-                string strTitle = Server.UrlEncode(lbTitle.Text);
-                Image1.ImageUrl = "/share/code2d.aspx?content=" + strurl + @"/m/dcopen/Default.aspx&id=" + lbTitleid.Text + "&mode=2&width=200&height=200&title=" + strTitle;
-            }
+            // The code is scanned by another device, so its content is the full address of the
+            // mobile survey page; the image itself is loaded by this page and needs only a path.
+            string strurl = SiteAddress(MobileSurveyPath);
+            string strTitle = Server.UrlEncode(lbTitle.Text);
+            Image1.ImageUrl = SitePath(QrImagePath) + "?content=" + strurl + "&id=" + lbTitleid.Text + "&mode=2&width=200&height=200&title=" + strTitle;
         }
+
+        /// <summary>
+        /// 将以 "~" 开头的地址转换为站内路径（包含虚拟目录）
+        /// </summary>
+        /// <param name="appPath">A path from the application root, without a query string:
+        /// ToAbsolute takes paths only, so callers append the query to the result.</param>
+        private static string SitePath(string appPath)
+        {
+            return System.Web.VirtualPathUtility.ToAbsolute(appPath);
+        }
+
+        /// <summary>
+        /// 将以 "~" 开头的地址转换为完整网址（包含协议、主机和端口）
+        /// </summary>
+        /// <param name="appPath">A path from the application root, without a query string.</param>
+        private string SiteAddress(string appPath)
+        {
+            // The rooted path replaces the path and query of the current address and keeps its
+            // scheme, host and port; AbsoluteUri leaves out the scheme's default port.
+            Uri address = new Uri(Request.Url, SitePath(appPath));
+            return address.AbsoluteUri;
+        }
+
         protected void GridView1RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
             // Only data rows get the hover highlight, so header and footer rows keep their style;
@@ -148,12 +174,14 @@
         protected void Button1Click(object sender, EventArgs e)
         {
             // Clearing the whole session also removes "mg", so loading this page again without a
-            // postback redirects to /admin/Default.aspx.
+            // postback redirects to the admin start page.
             Session.RemoveAll();
             string titleName = Server.UrlEncode(lbTitle.Text.Trim());
 
-            // The parent window, not this frame, is sent to the public survey page.
-            ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>window.parent.location.href='/dc/open/Default.aspx?id=" + Server.UrlEncode(lbTitleid.Text) + "'</script>");
+            // The parent window, not this frame, is sent to the public survey page. It stays on
+            // the same host, so a path is enough here.
+            string strOpenPath = SitePath(OpenSurveyPath);
+            ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>window.parent.location.href='" + strOpenPath + "?id=" + Server.UrlEncode(lbTitleid.Text) + "'</script>");
         }
         protected void GridView1RowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
